The code that picks a native library by processor architecture is harder to follow than it should be. The bare numbers 0, 6 and 9 carry the whole decision, the shared export name is typed out once per import, and the fallback to X86 is set in two places that have to agree. Please tidy this so each fact is stated once and the choice reads clearly. Behaviour must stay exactly as it is: the same library for each architecture, zero for an unknown one, and X86 when detection fails.

The dispatch in __emruntime_gxxx compares cpuOemId with 0, then 6, then 9, and calls the X86, IA64 or X64 import accordingly; anything else returns 0. The numbers are the codes Windows reports, but nothing in the branches says so. A reader has to infer each meaning from the suffix of the method being called, and the comment above the chain explains only the value 9.

The same kind of repetition shows up in two more spots. The three imports each spell out the entry point string "__emruntime_gxxx", although the whole arrangement depends on those strings being identical. The X86 fallback is also written twice: the field starts at 0, and the catch block in the static constructor assigns 0 again. None of this misbehaves today. The weakness is that several small facts must be kept in step by hand.

The entry point string is the one where a slip would hurt most. If one copy were mistyped, the compiler would accept it and the fault would surface only when that import is first called, which means only on a machine of that architecture. Someone working on x64 could easily miss a broken IA64 declaration. A single private constant used by all three attributes rules out that mismatch, and attribute arguments accept constants, so the metadata carries the same string as before.

For the architecture codes I want three UInt32 constants, matching the type of the field they are compared with. An enum is the obvious alternative, but cpuOemId is a UInt32 filled straight from dwOemId, so an enum would need a cast or a change of the field's type and would gain little for three values. With constants the chain can become a switch whose labels name the architecture. All the branches test one variable for equality, which is precisely the shape a switch expresses.

The fallback deserves some care. In the static constructor the assignment to cpuOemId is the last statement of the try block. If GetSystemInfo throws, that assignment never runs and the field still holds its initial 0, so writing 0 in the catch block changes nothing. I can leave the catch empty with a comment saying why, and let the field's initial value be the only statement of the fallback. The catch itself has to stay, because without it a failure would escape the static constructor and make the class unusable instead of falling back to X86.

The GetSystemInfo declaration takes the struct by ref, which obliges the caller to build an empty SYSTEM_INFO first even though the native call only fills it in. Declaring the parameter as out describes the real direction and removes that step. The native side still receives a pointer to the same struct, so the call itself is equivalent. The import is private, so the signature can change without affecting anyone outside the class.

Take a machine that reports 9. At present the chain fails the comparisons with 0 and 6, matches 9 and returns the result of __emruntime_gxxx_X64. With the switch, 9 matches the X64 label and the same import is called. For a code such as 12, which none of the branches handle, the present chain reaches its final else and returns 0 without a native call, and the default label does the same. If detection throws, the field is 0 on both sides and the X86 import runs.

I considered choosing the import once, in the static constructor, and storing a delegate for later calls. That would remove the comparison on each call, but it adds an indirect call and a second piece of state, and it would need its own answer for unknown codes. The comparison costs next to nothing beside a native call, so the switch is the simpler result. Folding the three imports into one is not possible either, because the library name in the attribute must be fixed at compile time.

Some things I deliberately leave alone. The field keeps the name cpuOemId, although what it holds is an architecture code, since the comments can make that plain. The NoInlining attributes stay on the imports, because removing them is a separate question about how the runtime treats these methods and not a matter of duplication. The public method keeps its name, signature and results, so callers should notice nothing.

The comments need to follow the code. The one on the field should say that 0 is the X86 code and that the value survives a failed detection, since it becomes the sole place where the fallback is decided. The remark about code 9 in the dispatch can go once the label carries that meaning, while the remark that an unlisted code makes no native call is still worth keeping. The overview at the top should mention that the stored code is matched against named values.

A test should pin down the mapping: 0 goes to X86, 6 to IA64, 9 to X64, and any other value yields 0 without loading a library. Since the field is private, a test would probably set it through reflection and use small stub libraries exporting the expected name, each returning a different number. The failure path is harder to provoke because it needs the system call to throw, so there I would rely on reading: the only write to the field in the constructor comes after the call has succeeded.

@@ -2,7 +2,8 @@
  * Picks one of three native libraries by processor architecture and calls the same export from it.
  * The static constructor runs before the first use of the class, asks Windows for system
  * information and keeps the reported architecture code in a static field. __emruntime_gxxx reads
- * that field on each call to choose which import to invoke.
+ * that field on each call and matches it against the named architecture codes to choose which
+ * import to invoke.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,20 @@
     #region å…¨å±€å˜é‡
 
     /// <summary>
-    /// Starts at 0 so that if the static constructor fails, calls still go to the X86 library.
+    /// Export that all three native libraries provide under the same name.
+    /// </summary>
+    private const string GxxxEntryPoint = "__emruntime_gxxx";
+
+    /// <summary>
+    /// Architecture codes that GetSystemInfo reports in the first field of SYSTEM_INFO.
+    /// </summary>
+    private const UInt32 ArchitectureX86 = 0;
+    private const UInt32 ArchitectureIA64 = 6;
+    private const UInt32 ArchitectureX64 = 9;
+
+    /// <summary>
+    /// Starts at 0, the X86 code, and keeps that value when the architecture cannot be read, so
+    /// calls still go to the X86 library. This is the only place that sets the fallback.
     /// </summary>
     private static UInt32 cpuOemId = 0;                   //OEMç±»å‹
 
@@ -44,18 +58,18 @@
     //å¤–éƒ¨dllå‡½æ•°å£°æ˜
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static private extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
+    static private extern void GetSystemInfo(out SYSTEM_INFO cpuinfo);
     /// <summary>
     /// All three imports name the same entry point in different DLLs, and P/Invoke loads a DLL only
     /// on its first call, so only the chosen one is loaded.
     /// </summary>
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport("EmRuntime_X86.dll", EntryPoint = GxxxEntryPoint)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     static private extern Int32 __emruntime_gxxx_X86();
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport("EmRuntime_X64.dll", EntryPoint = GxxxEntryPoint)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     static private extern Int32 __emruntime_gxxx_X64();
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport("EmRuntime_IA64.dll", EntryPoint = GxxxEntryPoint)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     static private extern Int32 __emruntime_gxxx_IA64();
 
@@ -63,31 +77,32 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Int32 __emruntime_gxxx()
     {
-        // On an x64 machine the code is 9, so the X64 import runs; any unlisted code returns 0
-        // without a native call.
-        if (cpuOemId == 0)
-            return __emruntime_gxxx_X86();
-        else if (cpuOemId == 6)
-            return __emruntime_gxxx_IA64();
-        else if (cpuOemId == 9)
-            return __emruntime_gxxx_X64();
-        else
-            return 0;
+        // Any unlisted code returns 0 without a native call.
+        switch (cpuOemId)
+        {
+            case ArchitectureX86:
+                return __emruntime_gxxx_X86();
+            case ArchitectureIA64:
+                return __emruntime_gxxx_IA64();
+            case ArchitectureX64:
+                return __emruntime_gxxx_X64();
+            default:
+                return 0;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        // Any failure here is swallowed and falls back to X86.
         try
         {
-            SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
-            GetSystemInfo(ref cpuinfo);
+            SYSTEM_INFO cpuinfo;
+            GetSystemInfo(out cpuinfo);
             cpuOemId = cpuinfo.dwOemId;
         }
         catch
         {
-            cpuOemId = 0;
+            // Any failure here is swallowed; cpuOemId then still holds its initial X86 code.
         }
     }
 
